A Visio drawing is only recognised properly while it sits in the application's active window. Any other open drawing reports a window handle of 0 even when it has a window, and counts as visible whenever Visio is, so closing only hidden drawings skips one that has no window at all. Activating a drawing reopens it by name, which cannot work for one never saved. Handle, visibility and activation should follow the drawing's own window, active or not, and a hidden-only close should then close windowless drawings. Stencils outside the active window should keep following the application's visibility.

The three members that deal with windows all look at the wrong thing. `IsVisible` and `ActiveWindowHwnd` ask the application for its `ActiveWindow` and compare that window's `Document` with `NativeDocument`. If they match, the answer comes from the window. If they do not, one member answers with `NativeApplication.Visible` and the other with 0. Neither asks whether the drawing has a window somewhere else, and the comment in `ActiveWindowHwnd` admits as much.

That matters because wrappers are not built only for the active drawing. The application wrapper also yields one for each document it goes through, always passing its `NativeApplication`. With several drawings open, at most one of them can be in the active window, so the fallback is the usual answer rather than the rare one.

Take a visible Visio with drawing A in the active window and drawing B in a second window whose handle is 1234. For B, `ActiveWindowHwnd` gives 0 today. If the lookup goes on to the application's other windows when the active one belongs to another drawing, it finds B's window and gives 1234. For A nothing moves, since the active window is still tried first.

Visibility has a worse consequence. Suppose drawing C is open in the same visible Visio without any window. `IsVisible` compares A's window with C, finds no match and returns the application's `Visible`, which is true. `Close(true)` then stops at its guard and returns false, so the hidden drawing is the one that a hidden-only close refuses to touch. With the window lookup, `IsVisible` is false for C, and `Close(true)` gets past the guard and goes on to close it. That is an intended change for callers, and the comment at the guard should say what counts as visible.

I want a single private lookup that the members share, because the rule for which window represents a drawing has to be the same everywhere. It returns the active window if that shows the drawing, then the first visible window that does, then a hidden one, and null if there is none. Preferring a visible window matters when a drawing has several: a hidden one that comes earlier in the collection must not make the drawing look hidden. The match itself stays the `ReferenceEquals` test on `window.Document`, moved into one small helper that also accepts a null window.

The obvious smaller alternative is to patch only the handle and leave visibility alone. That would leave a drawing without a window reporting handle 0 and visible at the same time, and the hidden-only close would stay wrong. Comparing full names instead of references is another option, but the present identity test already serves for the active window, and I see no reason to have two notions of the same drawing.

`IsVisible` needs slightly more care than just asking the found window. When the active window shows the drawing, today's result is that window's `Visible`, whatever the application says, and I keep that. For any other drawing the application's own visibility is still a precondition: if Visio is hidden, the answer today is false, and a window inside a hidden application should not turn it into true. Only when the application is visible does the drawing's own window decide.

Stencils are the trap. A stencil docked inside a drawing window probably has no entry of its own in the application's `Windows` collection, so a plain lookup would call it hidden and a hidden-only close could take it away while someone is using its shapes. For a document of type `visTypeStencil` that is not in the active window, I therefore keep the application's visibility as the answer, which is exactly what it gets now.

`Activate` currently calls `Documents.Open` with the drawing's `FullName`. For a new drawing that has never been saved, that is just a name such as Drawing1, with no file behind it, so the open cannot succeed although the drawing is sitting there in a window. With the lookup in hand, the natural thing is to call `Activate` on the window itself, after making it visible if it is hidden. If there is no window, I keep the reopening by name, because it is the only route this class has today and it may still serve a saved drawing.

Errors keep their present shape. `IsVisible` already turns any exception into false, and the scan runs inside that same `try`. The handle and `Activate` have no catch now and get none. A null `NativeApplication` still gives handle 0, because the lookup returns null in that case, and `Activate` still fails on it in the fallback. What I need to check against a real Visio is that every window in the collection answers `Document` without an error, add-on windows included, since a failure there would read as not visible.

The name `ActiveWindowHwnd` becomes a little narrow, as the value may now belong to a window that is not active, or even to a hidden one. I leave the name, since it overrides a base member, and put the order of preference in its comment. A caller that reads 0 as a sign that the drawing is not active would notice the difference, so consumers of the handle are worth a look. The opening comment of the file describes the old fallback and the old activation, so it has to follow too.

Tests should pin down the selection with a stand-in application: a drawing in the active window, one in a second visible window, one with a hidden window listed before a visible one, and one with none. For each they should check handle and visibility, and that `Close(true)` returns false only for the visible ones. Two more cases deserve their own checks: a stencil outside the active window stays visible in a visible application, and activating a drawing that has a window never calls `Documents.Open`.

@@ -1,8 +1,10 @@
 /*
- * Wraps one open Visio drawing. Visibility and the window handle come from the application's
- * active window when it shows this drawing; otherwise visibility falls back to the application's
- * own visibility. Activate reopens the drawing by its full name. Close can save it first, or close
- * it only when hidden. The factory returns null for a null document, and the application wrapper
+ * Wraps one open Visio drawing. Visibility and the window handle come from the drawing's own
+ * window: the active window when it shows this drawing, otherwise any other window that does. A
+ * stencil outside the active window follows the application's own visibility. Activate brings the
+ * drawing's window forward, and reopens the drawing by its full name only when it has no window.
+ * Close can save it first, or close it only when hidden. The factory returns null for a null
+ * document, and the application wrapper
  * is built lazily.
  */
 using System;
@@ -54,17 +56,25 @@
 
         public override bool IsCompatibilityMode => NativeDocument.CompatibilityMode;
 
-        /// <summary>The active drawing shows as its window does; the others as the application does.</summary>
+        /// <summary>The active drawing shows as its window does; the others need a visible window of their own.</summary>
         public override bool IsVisible
         {
             get
             {
                 try
                 {
-                    Visio.Window window = NativeApplication.ActiveWindow;
-                    // If the active window shows this drawing, the window's Visible is used;
-                    // otherwise the application's Visible. Any COM error reads as not visible.
-                    return window != null && ReferenceEquals(window.Document, NativeDocument) ? window.Visible : NativeApplication.Visible;
+                    // Any COM error reads as not visible.
+                    Visio.Window active = NativeApplication.ActiveWindow;
+                    if (ShowsThisDocument(active))
+                        return active.Visible;
+                    if (!NativeApplication.Visible)
+                        return false;
+                    // A docked stencil lives inside a drawing window and may have no window of its
+                    // own in the application's list, so it counts as visible with the application.
+                    if (NativeDocument.Type == Visio.VisDocumentTypes.visTypeStencil)
+                        return true;
+                    Visio.Window window = FindOwnWindow();
+                    return window != null && window.Visible;
                 }
                 catch
                 {
@@ -73,30 +83,35 @@
             }
         }
 
-        public override int ActiveWindowHwnd
-        {
-            get
-            {
-                Visio.Window window = NativeApplication?.ActiveWindow;
-                // A drawing that is not in the active window reports 0, even if it has a window of
-                // its own.
-                return window != null && ReferenceEquals(window.Document, NativeDocument) ? window.WindowHandle32 : 0;
-            }
-        }
+        /// <summary>
+        /// Handle of the drawing's window: the active one first, then a visible one, then a hidden
+        /// one. 0 when the drawing has no window.
+        /// </summary>
+        public override int ActiveWindowHwnd => FindOwnWindow()?.WindowHandle32 ?? 0;
 
         public override string GetFullName(bool nativeName) => NativeDocument?.FullName ?? string.Empty;
 
         public override void Activate()
         {
-            // Activation reopens the open drawing by its full name.
-            NativeApplication.Documents.Open(NativeDocument.FullName);
+            Visio.Window window = FindOwnWindow();
+            if (window == null)
+            {
+                // Without a window the drawing is reopened by its full name.
+                NativeApplication.Documents.Open(NativeDocument.FullName);
+                return;
+            }
+            // A hidden window is shown before it is brought forward.
+            if (!window.Visible)
+                window.Visible = true;
+            window.Activate();
         }
 
         public override bool Close(bool closeHiddenFile)
         {
             try
             {
-                // A hidden-only close leaves a visible drawing open and returns false.
+                // A hidden-only close leaves a visible drawing open and returns false. A drawing
+                // without a visible window counts as hidden even while the application is visible.
                 if (closeHiddenFile && IsVisible)
                     return false;
                 // Saves only unsaved drawings that already have a file path; new drawings are
@@ -113,5 +128,31 @@
                 return false;
             }
         }
+
+        private bool ShowsThisDocument(Visio.Window window) =>
+            window != null && ReferenceEquals(window.Document, NativeDocument);
+
+        /// <summary>
+        /// Finds the window that stands for this drawing, or null when it has none.
+        /// </summary>
+        private Visio.Window FindOwnWindow()
+        {
+            if (NativeApplication == null)
+                return null;
+            Visio.Window active = NativeApplication.ActiveWindow;
+            if (ShowsThisDocument(active))
+                return active;
+            // A hidden window is used only when the drawing has no visible one.
+            Visio.Window hidden = null;
+            foreach (Visio.Window window in NativeApplication.Windows)
+            {
+                if (!ShowsThisDocument(window))
+                    continue;
+                if (window.Visible)
+                    return window;
+                hidden = hidden ?? window;
+            }
+            return hidden;
+        }
     }
 }
